The board tests check that clicking the centre blackens every button and greys the form, but nothing checks that the board can still be played after a reset. If a reset left buttons stuck or unhooked from hovering, every test would still pass. Add a check that, after a centre click, hovering lights each button again in its ring colour, one button at a time.

The click test hovers every button and then clicks the centre twice. After each click it checks that the form is Gray, that the centre button named Siyah is White, and that every other button is Black. That covers how the board looks after a reset, but not whether it still works. If the click handler replaced the buttons' handlers, or left them in a state where hovering no longer repaints them, no test would notice. The hover test only runs on a fresh form, so it cannot notice either.

I want a new fact that follows the same path as the click test up to the reset: show the form, light every button by hovering, then call PerformClick on the centre. After that it hovers each button in control order. Each time, like the hover test, it takes a snapshot of all BackColor values and asserts that exactly one button changed: the hovered one, now in its ring colour. Comparing "name:colour" strings keeps failures readable, because a wrong or extra change shows up by button name.

Finding the ring colour means indexing RingColours by the position of RingName in Rings. The hover test writes that expression inline. Rather than copy it, I give it a small RingColour helper next to RingName so the lookup has one obvious home. I leave the hover test as it is, since it already works and nothing here needs it to change.

The single-change check is only sound if every hover after the reset really changes a colour, so I check that. After the reset every non-centre button is Black, and their ring colours are Red, Blue, Lime, Fuchsia and Yellow, none of them Black. The centre is White after the reset and its ring colour is Black. Take a button such as Mavi3 (ring Mavi). After the click it is Black, and hovering should give exactly one change, "Mavi3:Blue". At present no test ever looks at this. For the centre, hovering should turn White into Black, giving the single entry "Siyah:Black". Every hover in the loop therefore has a change to find, and since earlier hovers are frozen in the next snapshot, lit buttons that stay lit are not counted again.

I use form.Show() the way the click test does, so the reset runs on a visible form just as it would for a user. The new test does not assert the form's BackColor during hovering, because nothing I can rely on says what hovering does to it. The test pins down only that the button colours behave after a reset as they do on a fresh board.

@@ -37,6 +37,14 @@
             // Strips trailing digits, so a name like Mavi12 gives Mavi and a digit-free name such
             // as Siyah stays as it is.
             return button.Name.TrimEnd("0123456789".ToCharArray());
+        }
+
+        /// <summary>
+        /// The colour a button lights in when hovered, taken from its ring name.
+        /// </summary>
+        private static Color RingColour(Button button)
+        {
+            return RingColours[Array.IndexOf(Rings, RingName(button))];
         }
 
         /// <summary>
@@ -141,5 +149,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void AfterAResetHoverLightsEachButtonInItsRingColourAgain()
+        {
+            using (Murcell form = new Murcell())
+            {
+                form.Show();
+                Button[] buttons = Buttons(form);
+                foreach (Button button in buttons)
+                {
+                    Hover(button);
+                }
+                buttons.Single(button => button.Name == "Siyah").PerformClick();
+                foreach (Button button in buttons)
+                {
+                    // After the reset the outer buttons are black and the centre white, so each
+                    // hover has exactly one colour to change.
+                    Color[] before = buttons.Select(other => other.BackColor).ToArray();
+                    Hover(button);
+                    Assert.Equal(new[] { button.Name + ":" + RingColour(button).Name }, buttons.Where((other, i) => other.BackColor != before[i]).Select(other => other.Name + ":" + other.BackColor.Name));
+                }
+            }
+        }
     }
 }
